A sync event for an activated position fails whenever an outdated mapping happens to come first. If an inactive property mapping has the same code as an active one, the event is rejected as inactive. If the first matching property or position mapping leads nowhere, because the position code is not mapped there or the position no longer exists, the event is reported as not found even though a later mapping would work. Positions then stay inactive on our side. The event should succeed when any active mapping for its codes leads to an existing position. When none does, today's errors should remain.

The handler turns two external codes into internal ids in a chain of steps, and each step settles on the first thing that matches. The property step takes the first mapping whose MappingCode equals the incoming property code, and only afterwards asks whether that mapping is active. The position step takes the first position mapping with the right code inside that one property. The load step queries exactly that pair of ids and gives up if nothing comes back.

The weakness is that a "first match" is not the same as a "usable match". The activity check runs after the choice is made, so an inactive mapping can win over an active one with the same code. The existing comment on the load even says that the mapped position may no longer exist, so dead position mappings are an expected state, yet a dead one at the front blocks a good one behind it. Nothing in these lines enforces unique codes. Whether the mapping screens or the database prevent duplicates still has to be checked, but the lookups themselves are written as if several could match.

Take a property code P1 with two mappings, the first inactive with PropertyId 10 and the second active with PropertyId 20, where the second maps position code A to PositionId 5. Under the present lines property holds the first mapping, its IsActive is false, and the handler returns a faulted Task with the InvalidEntityState message for P1. Under the new lines propertyMappings holds both, activeProperties holds only the second, the position mappings reduce to the pair 20 and 5, and that position is loaded for activation.

The second case sits one level down. Suppose the active property 20 maps A twice, first to PositionId 7, which has since been deleted, then to PositionId 8, which exists. Today the handler queries 20 and 7, gets null and answers that the position A is not found. With the change the query for 20 and 7 still yields null, but the search moves on to 20 and 8 and finds the entity.

The smallest conceivable fix is to put the IsActive condition into the property filter and leave the rest. That alone would lose the difference between an inactive and a missing mapping, because a code with only inactive mappings would look like an unknown code. So I keep the full list of matches next to the active subset. The inactive error applies when there are matches but none active, and the missing error applies when there are no matches at all. The two conditions stay disjoint and keep their order and texts.

I also considered sorting the mappings so that active ones come first and then taking the first as before. That cures the first example but not the case where two active property mappings share the code and only the later one knows the position code, nor the deleted position. Since all three come from committing too early, I prefer to carry the candidates through to the load and commit only once a real position is in hand.

Widening the position search needs some care, because the present lines deliberately confine it to the matched property so that a position code under another property cannot match. That protection must survive. The new search covers every active mapping, but all of them carry the incoming property code, so a position mapped under a different property code is still out of reach. I pair each PositionId with the PropertyId of the mapping it was found in, so the ids of two properties can never be mixed in one query.

Order matters for events that already work. Filtering and flattening keep the mapping order, so when the first match is active, has the position code and leads to an existing position, that same position is still the one chosen. The loads run lazily: the Select is consumed by FirstOrDefault with a null check, which stops at the first entity found. The ordinary event therefore still costs one position query, and extra queries occur only when earlier mappings are dead.

The activity filter is written as a comparison with false, mirroring the existing check, so exactly the mappings that were refused before are set aside now and no others. I do not introduce any activity rule for position mappings, since the present lookup has none. Only the existence of the position decides whether such a mapping is usable.

The failing answers are unchanged for callers. When no active property mapping holds the position code, the not-found error for the position mapping comes back with the same arguments, and when every candidate pair loads nothing, the not-found error for Position does. The header comment says that each failed lookup returns a faulted Task, which is no longer true of a single dead mapping, so it has to be reworded along with the comments on the individual steps.

Tests should pin both examples above, plus two active property mappings where only the second knows the position code. They should also check that a code with only inactive mappings still gives the InvalidEntityState message, that an unknown code still gives not found, and that a position code mapped only under another property code is still refused. Finally, with two usable candidates, the first should be activated and the second never queried.

@@ -1,9 +1,12 @@
 /*
  * Handles a Daltedex "position activated" sync notification by turning the external property code
  * and position code into internal ids through the active Daltedex interface's mappings, loading
- * that position with its grades and calling Activate on it. Each failed lookup returns a faulted
- * Task that carries the error message, so an awaiting caller sees an exception. A successful run
- * returns a completed Task.
+ * that position with its grades and calling Activate on it. Several mappings can carry the same
+ * code, so an inactive mapping, or one that leads to no existing position, is passed over as long
+ * as another one is left to try. The first mapping that leads to an existing position wins.
+ * When no mapping is left at some step, the handler returns a faulted Task that carries the error
+ * message of that step, so an awaiting caller sees an exception. A successful run returns a
+ * completed Task.
  */
 using System;
 using System.Linq;
@@ -51,32 +54,46 @@
                 if (interfaceValue.HasNoValue)
                     return Task.FromException(new Exception(Error.NotFound(nameof(Domain.Interfaces.Interface), nameof(Domain.Interfaces.Interface), InterfaceType.Daltedex).Message));
 
-                // Takes the first property mapping whose MappingCode equals the incoming code. An
-                // inactive mapping gets InvalidEntityState and a missing one gets NotFound. The
-                // two checks are disjoint, so each failing code produces exactly one of these
-                // errors.
-                var property = interfaceValue.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
-                if (property.HasValue && property.Value.IsActive == false)
+                // Collects every property mapping whose MappingCode equals the incoming code and
+                // sets the inactive ones aside, so that they cannot hide an active one. A code
+                // with only inactive mappings gets InvalidEntityState and a code without any
+                // mapping gets NotFound. The two checks are disjoint, so each failing code
+                // produces exactly one of these errors.
+                var propertyMappings = interfaceValue.Value.InterfaceProperties
+                    .Where(f => f.MappingCode == request_.PropertyCode)
+                    .ToList();
+                var activeProperties = propertyMappings
+                    .Where(f => f.IsActive != false)
+                    .ToList();
+
+                if (propertyMappings.Any() && !activeProperties.Any())
                     return Task.FromException(new Exception(Error.InvalidEntityState(nameof(InterfaceProperty), request_.PropertyCode, nameof(InterfaceProperty.MappingCode)).Message));
 
-                if (property.HasNoValue)
+                if (!propertyMappings.Any())
                     return Task.FromException(new Exception(Error.NotFound(nameof(InterfaceProperty), nameof(InterfaceProperty), request_.PropertyCode).Message));
 
-                // The position code is searched only inside the matched property's mappings, so
-                // the same code under another property never matches.
-                var position = property.Value.InterfacePositions.Where(f => f.MappingCode == request_.PositionCode).TryFirst();
+                // The position code is searched only inside the active mappings of the incoming
+                // property code, so the same code under another property code never matches. Each
+                // PositionId stays paired with the PropertyId of the mapping it was found in.
+                var positionMappings = activeProperties
+                    .SelectMany(
+                        p => p.InterfacePositions.Where(f => f.MappingCode == request_.PositionCode),
+                        (p, f) => new { p.PropertyId, f.PositionId })
+                    .ToList();
 
-                if (position.HasNoValue)
+                if (!positionMappings.Any())
                     return Task.FromException(new Exception(Error.NotFound(nameof(InterfacePositionMappings), nameof(InterfacePositionMappings), request_.PositionCode).Message));
 
                 // Loads the entity through the writable repository and keys it by the mapped
-                // PropertyId and PositionId, not by the external codes.
-                var entity = _positionRepo
-                    .Find(new PositionWithGradesSpecification(property.Value.PropertyId,
-                        position.Value.PositionId))
-                    .FirstOrDefault();
+                // PropertyId and PositionId, not by the external codes. The mappings are tried in
+                // order, and the lazy Select stops querying at the first position that exists.
+                var entity = positionMappings
+                    .Select(m => _positionRepo
+                        .Find(new PositionWithGradesSpecification(m.PropertyId, m.PositionId))
+                        .FirstOrDefault())
+                    .FirstOrDefault(p => p != null);
 
-                // FirstOrDefault can yield null here when the mapped position no longer exists.
+                // The entity is null here only when none of the mapped positions exists any more.
                 if (entity == null)
                     return Task.FromException(new Exception(Error.NotFound(nameof(Position), nameof(Position), request_.PositionCode).Message));
 
